The archery and turn verbs handle bad input poorly. A turn over zero or a negative number of frames swings the player's look, leaves the body behind and still reports success. A missing or unreadable number, or an archery word other than true, false or save, ends in a raw exception, and so does showing the archery setting before its settings file exists. Input a verb cannot use should change nothing and get a plain answer saying what the verb takes. A missing file or setting line should be reported as such. Valid commands must keep their present results.

Both verbs take their words straight from a typed or scripted line, and both trust them completely. Turn reads its first word with float.Parse and its optional second with int.Parse, then acts. Archery treats "save" specially and hands anything else to bool.Parse. Each verb returns a string as its answer, and archery already has a reply for a situation it cannot serve, the one about the plug-in not being loaded. Bad words deserve the same treatment, but today they surface as exceptions or, worse, as a cheerful report of something that did not happen.

The worst case is the frame count. With "turn 90 0", degrees is 90 and frames is 0. SetLookDir runs before the loop, so the look swings by 90 degrees at once. The loop condition i < frames is false from the start, so no frame is stepped and the body never follows. The verb then answers "turned 90 degrees over 0 frame(s)" with the old body yaw. A count of -5 does the same with its own number in the text. That contradicts the verb's own description, in which the body follows the look in equal steps, and a script that reads only the first half of the answer is misled.

The remaining turn cases are plainer. With no words at all, args[0] is out of range. With "turn left", float.Parse throws a FormatException, which says nothing about what the verb wants. There is also a quiet one: "NaN" parses successfully as a float, and a rotation built from it probably spoils the player's orientation for the rest of the session. An infinite angle is just as meaningless, so I want the degrees to be finite as well as readable.

In archery, "archery yes" reaches bool.Parse and throws. The setting is untouched, so the only harm is the unhelpful failure. The file reading beneath it has a subtler gap. If the settings file does not exist yet, File.ReadAllLines throws, and on "archery true" that happens after the live value has been assigned, so the verb can change the setting and then fail if assigning it does not also write the file. If the file exists but lacks the line, FirstOrDefault gives null and the answer simply stops after the colon.

I considered catching exceptions around each verb body instead. That would tidy up the unreadable words, but it does nothing for zero or negative frames, which throw nothing, nor for NaN. It would also swallow genuine faults from the engine step. Raising the frame count to at least one is the other tempting shortcut, but then "turn 90 0" would quietly do something the user did not ask for. Checking the words first and refusing them is more honest, and it guarantees that a refused command leaves the player and the setting alone.

So turn gets its words read in one place, before SetLookDir is reached, and that reading yields either usable numbers or the refusal to return. After the change "turn 90 0" answers: cannot use "0": turn takes DEGREES, a finite number, and after it FRAMES, a whole number from 1 up (1 if left out). Neither look nor body moves. A bare "turn" gets just the part describing what it takes, since there is no offending word to quote. "archery yes" answers in the same shape, quoting "yes" and saying that the verb takes true, false or save, or nothing to show the setting.

Accepted input has to stay exactly as wide as it is. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass those same styles with the invariant culture to TryParse. The int and bool TryParse forms accept what their Parse counterparts accept, including "True" in any casing. Negative degrees remain valid, and so does zero degrees, which a script may use just to let frames pass. Surplus words after the ones a verb reads are ignored now, and I leave that alone because existing scripts may carry them.

For the settings file, the answer keeps its wording and only its tail changes. When the file is absent it ends in "(not written yet)", and when the file has no matching line it ends in "(no such line)". When the line is there, it is shown as before. The order of the checks in archery matters too: the not-loaded reply still comes first, so a bad word in a session without the plug-in gets the same answer as today.

A caller that relies on an exception from these verbs would notice the difference, as would a script that passes zero frames on purpose to move only the look. The test fixture runs command lines through HostSession.Run and joins the returned text, so refusals should arrive there as ordinary answers. How Run treats an exception today still has to be checked, along with whether any existing script uses a count below one.

Tests should pin the state as well as the text. After "turn 90 0", "turn 90 -5" and "turn NaN", the look direction and body yaw should equal what they were before. "turn 90" and "turn -90 10" should still report one and ten frames. "archery yes" should leave the live value alone, while "archery true" with the settings file absent should answer without throwing. The header and both verb descriptions need a sentence on refusals, so that the comments state the new contract.

@@ -1,6 +1,7 @@
 // The example host's part for the two other plug-ins the class plug-in looks for (--with-compat): loading
 // them as the loader would, the player model's rig their bow driver poses, and the verbs that show them:
-// archery [true|false|save], turn DEGREES [FRAMES].
+// archery [true|false|save], turn DEGREES [FRAMES]. Either one, given a word it cannot use, changes nothing
+// and answers with what it takes.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,10 @@
             Bone("Head", chest, new Vector3(0f, 0.25f, 0f)).localRotation = Quaternion.Euler(0f, 90f, 0f);
         }
 
+        // What each verb takes, for the answer to a word it cannot use.
+        private const string ArcheryTakes = "archery takes true, false or save, or nothing to show the setting";
+        private const string TurnTakes = "turn takes DEGREES, a finite number, and after it FRAMES, a whole number from 1 up (1 if left out)";
+
         private void AddCompatVerbs()
         {
             _verbs["archery"] = Archery;
@@ -56,27 +61,33 @@
         /// <summary>
         /// The other archery plug-in's arrow retrieval: its live value and the line in its settings
         /// file. With a value, the player sets it first, as in a settings window; with "save", that
-        /// window writes the plug-in's settings file.
+        /// window writes the plug-in's settings file. Any other word leaves both as they are. A file
+        /// not written yet, or one without the setting's line, is said to be so.
         /// </summary>
         private static string Archery(string[] args)
         {
             var entry = BetterArchery.BetterArchery.ConfigRetrievableArrowsEnabled;
             if (!Chainloader.PluginInfos.ContainsKey("modauthor.mods.betterarchery") || entry == null) return "Better Archery is not loaded";
             if (args.Length > 0 && args[0] == "save") entry.ConfigFile.Save();
-            else if (args.Length > 0) entry.Value = bool.Parse(args[0]);
-            string line = File.ReadAllLines(entry.ConfigFile.ConfigFilePath).FirstOrDefault(l => l.StartsWith("Retrievable Arrows ="));
+            else if (args.Length > 0)
+            {
+                if (!bool.TryParse(args[0], out bool enabled)) return CannotUse(args[0], ArcheryTakes);
+                entry.Value = enabled;
+            }
+            string line = CompatSettingLine(entry.ConfigFile.ConfigFilePath, "Retrievable Arrows =");
             return "Better Archery's arrow retrieval: live " + entry.Value + "; its file " + Path.GetFileName(entry.ConfigFile.ConfigFilePath) + ": " + line;
         }
 
         /// <summary>
         /// turn DEGREES [FRAMES]: the player's look turns by DEGREES at once, and the body follows it
-        /// in equal steps over FRAMES frames (one by default).
+        /// in equal steps over FRAMES frames (one by default). Both are read before anything moves, so
+        /// a turn that is refused leaves the player as it stands.
         /// </summary>
         private static string Turn(string[] args)
         {
             Player p = Player.m_localPlayer;
-            float degrees = float.Parse(args[0], CultureInfo.InvariantCulture);
-            int frames = args.Length > 1 ? int.Parse(args[1]) : 1;
+            string refusal = ReadTurn(args, out float degrees, out int frames);
+            if (refusal != null) return refusal;
             p.SetLookDir(Quaternion.AngleAxis(degrees, Vector3.up) * p.GetLookDir());
             for (int i = 0; i < frames; i++)
             {
@@ -86,5 +97,31 @@
             return "turned " + degrees.ToString("0.#", CultureInfo.InvariantCulture) + " degrees over " + frames + " frame(s); body yaw " +
                    p.transform.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the turn verb's words: null if the turn can be made, else the answer that refuses it.
+        /// Over less than one frame the look would turn and the body would never follow.
+        /// </summary>
+        private static string ReadTurn(string[] args, out float degrees, out int frames)
+        {
+            degrees = 0f;
+            frames = 1;
+            if (args.Length == 0) return TurnTakes;
+            if (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degrees) ||
+                float.IsNaN(degrees) || float.IsInfinity(degrees))
+                return CannotUse(args[0], TurnTakes);
+            if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+                return CannotUse(args[1], TurnTakes);
+            return null;
+        }
+
+        /// <summary>The line of a settings file that begins with the given text, or why there is none to show.</summary>
+        private static string CompatSettingLine(string path, string beginning)
+        {
+            if (!File.Exists(path)) return "(not written yet)";
+            return File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(beginning)) ?? "(no such line)";
+        }
+
+        private static string CannotUse(string word, string takes) => "cannot use \"" + word + "\": " + takes;
     }
 }
